When a data table fails to load during preload, the failure is logged and nothing else happens. The table never counts as loaded, so one momentary failure leaves the player stuck in preload until the game is restarted.

Preload should recover by itself. A table that fails should be requested again a few times, with a pause that grows between tries and does not depend on the game's time scale. The log should say when a retry is coming and when a table is finally given up. After giving up, preload still must not continue with a table missing.

Today the procedure requests every type in DataRowTypes once, from OnEnter, and then waits in OnUpdate until m_LoadedCount reaches DataRowTypes.Length. Only LoadDataTableSuccess raises that count. LoadDataTableFailure writes one error and returns. The comment on the counter admits the outcome: a failed load is not counted, so OnUpdate keeps waiting and the procedure stays here. Nothing ever asks for the table a second time, so the wait has no way to end.

Take DRSound, whose asset name is "Sound". If its only request fails because of a passing problem and every other table loads, m_LoadedCount stops at one less than DataRowTypes.Length. The comparison in OnUpdate is then true on every frame, for as long as the game runs. The player gets no further and the only trace is a single error line. Both ProcedureCheckVersion and ProcedureHotfix change state into this procedure, so either route into it can end in the same dead end.

Refusing to go on without a table is right, and I keep it. Counting failures as finished would get the player past this point, but with a table that was never created, and the fault would probably surface later as a harder one to trace. What is missing is a second chance before the wait becomes permanent, so the length check stays exactly as it is and the retry lives underneath it.

To retry a table I need to know how often it has been tried and how long it still has to wait. The request already carries userData, which today is just the row type. I replace that with a small per-table object holding the row type, the attempt count, a waiting flag and the remaining wait. The success callback reads the row type from it and creates the same table as before, and the failure callback can update the right entry without searching by asset name. The comment on DataRowTypes says the type itself is passed as userData, so it has to change too, as does the one on the counter.

The simplest alternative is to call LoadAsset again straight from the failure callback. I don't want that. A resource that is briefly unavailable would probably still be unavailable a moment later, so all the tries could be used up at once. It also risks recursion if the resource component reports some failures from within the LoadAsset call, which I think is possible and should be assumed. So the callback only schedules the retry, and OnUpdate sends it once the wait has run out.

That same possibility decides the order inside the request helper. It raises the attempt count and clears the waiting flag before calling LoadAsset. If the failure arrives during the call, the callback sees the correct count and sets the flag again, and nothing afterwards overwrites it. The entries sit in an array of fixed length, so a callback firing while OnUpdate walks it cannot disturb the loop the way adding to a list of pending retries could.

For the limits I choose four attempts in all, the first included, with a wait of one second times the number of attempts made so far. Following DRSound again: its first request fails with Attempts at 1, so it waits 1 second. With updates of half a second of real time, the remaining wait goes to 0.5 and then to 0, and the second request goes out in that second update. If it succeeds, the table is created, the count reaches the full length, and the next check lets the procedure move on.

Now take DRUIForm with an asset that can never load. It fails at attempts 1, 2 and 3, waiting 1, 2 and 3 seconds, so about six seconds of waiting in total plus the time of the loads. The fourth failure finds Attempts equal to the maximum, logs that the table is given up and schedules nothing. The procedure then stays where it is, as it does now. I prefer a bound to endless retries because a table that is simply absent would otherwise fill the log with the same error for ever.

The wait counts down on realElapseSeconds, which OnUpdate already receives, and not on elapseSeconds. If the time scale were zero or slowed on the way into preload, scaled time would stretch or freeze the pause, and the player would be stuck again for a different reason. The countdown runs only inside the branch that is still waiting for tables, so it costs nothing once everything is loaded.

A table has at most one request in flight: a retry is sent only when the waiting flag is set, and only a failure sets it. A success therefore cannot be counted twice for the same table. Retrying does not cover a text that loads but cannot be turned into a table, since asking for the same text again would not help. The existing error message stays word for word on every failure; a warning announces each retry, and an extra error marks the end. The class still has its parameterless constructor, which ProcedureInit relies on.

A test should drive the callbacks with a resource component that fails on demand. It should pin down that one failure followed by a success lets preload finish, that no second request goes out before a full second of real time has passed, that a table which always fails is requested exactly four times and never lets the procedure move on, and that a failure reported during the LoadAsset call still leads to a later retry. It also remains to be checked that the resource component accepts a new request for an asset that has just failed; I expect it does.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Each table's asset name is its type name without the first two letters, so DRSound loads
-        /// "Sound" and DRUIForm loads "UIForm"; the type is also passed as userData so the success
-        /// callback knows which table to create.
+        /// "Sound" and DRUIForm loads "UIForm"; each type gets its own TableLoad, which is passed as
+        /// userData so the callbacks know which table a result belongs to.
         /// </summary>
         private static readonly Type[] DataRowTypes =
         {
@@ -28,22 +28,41 @@
         private const int FreeTurntableTimes = 2;
         //每日视频体力次数
         private const int VideoPowerTimes = 4;
+        //每个数据表的最多加载次数（含首次）
+        private const int MaxLoadAttempts = 4;
+        //重试等待的基础秒数，第n次失败后等待n倍
+        private const float RetryDelaySeconds = 1f;
 
         /// <summary>
-        /// Counts successful loads only; a failed load is logged but not counted, so OnUpdate keeps
-        /// waiting and the procedure stays here.
+        /// The load state of one table. RetryWait only has a meaning while WaitingForRetry is set.
+        /// </summary>
+        private sealed class TableLoad
+        {
+            public Type RowType;
+            public int Attempts;
+            public bool WaitingForRetry;
+            public float RetryWait;
+        }
+
+        /// <summary>
+        /// Counts successful loads only; a failed load is logged and retried but not counted, so
+        /// OnUpdate keeps waiting. Once a table has used up its attempts the procedure stays here.
         /// </summary>
         private int m_LoadedCount;
+
+        private TableLoad[] m_TableLoads;
+        private LoadAssetCallbacks m_LoadCallbacks;
 
         public override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
             m_LoadedCount = 0;
-            LoadAssetCallbacks callbacks = new LoadAssetCallbacks(LoadDataTableSuccess, LoadDataTableFailure);
+            m_LoadCallbacks = new LoadAssetCallbacks(LoadDataTableSuccess, LoadDataTableFailure);
+            m_TableLoads = new TableLoad[DataRowTypes.Length];
             for (int i = 0; i < DataRowTypes.Length; i++)
             {
-                string name = DataRowTypes[i].Name.Substring(2);
-                GameEntry.Resource.LoadAsset(AssetUtility.GetDataTableAsset(name, LoadType.Text), callbacks, DataRowTypes[i]);
+                m_TableLoads[i] = new TableLoad { RowType = DataRowTypes[i] };
+                RequestTable(m_TableLoads[i]);
             }
         }
 
@@ -52,6 +71,7 @@
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
             if (m_LoadedCount < DataRowTypes.Length)
             {
+                RetryFailedLoads(realElapseSeconds);
                 return;
             }
 
@@ -65,7 +85,7 @@
         {
             // The framework builds the table from the whole text and parses each row with that
             // type's ParseDataRow.
-            GameEntry.DataTable.CreateDataTable((Type)userData, ((TextAsset)asset).text);
+            GameEntry.DataTable.CreateDataTable(((TableLoad)userData).RowType, ((TextAsset)asset).text);
             m_LoadedCount++;
             Log.Info("Load data table '{0}' OK.", assetName);
         }
@@ -73,6 +93,49 @@
         private void LoadDataTableFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
             Log.Error("Can not load data table '{0}' with error message '{1}'.", assetName, errorMessage);
+
+            TableLoad load = (TableLoad)userData;
+            if (load.Attempts >= MaxLoadAttempts)
+            {
+                Log.Error("Give up data table '{0}' after {1} attempts.", assetName, load.Attempts);
+                return;
+            }
+
+            // Only scheduled here; OnUpdate sends the request once the wait is over.
+            load.RetryWait = RetryDelaySeconds * load.Attempts;
+            load.WaitingForRetry = true;
+            Log.Warning("Retry data table '{0}' in {1} seconds.", assetName, load.RetryWait);
+        }
+
+        private void RequestTable(TableLoad load)
+        {
+            // The state is set before the request, because a failure may be reported from inside
+            // LoadAsset and schedule the next retry at once.
+            load.Attempts++;
+            load.WaitingForRetry = false;
+            string name = load.RowType.Name.Substring(2);
+            GameEntry.Resource.LoadAsset(AssetUtility.GetDataTableAsset(name, LoadType.Text), m_LoadCallbacks, load);
+        }
+
+        /// <summary>
+        /// Uses real time, so a paused or slowed game does not hold the retries back.
+        /// </summary>
+        private void RetryFailedLoads(float realElapseSeconds)
+        {
+            for (int i = 0; i < m_TableLoads.Length; i++)
+            {
+                TableLoad load = m_TableLoads[i];
+                if (!load.WaitingForRetry)
+                {
+                    continue;
+                }
+
+                load.RetryWait -= realElapseSeconds;
+                if (load.RetryWait <= 0f)
+                {
+                    RequestTable(load);
+                }
+            }
         }
 
         /// <summary>
